Both print paths change the caller's line list: trailing blank lines are trimmed from it and extra feed lines are appended to it. Reusing the same list, for example on a retry after a failure, adds more blank lines every time. The Bluetooth and network paths also duplicate the job-building code. A bad code page or malformed end-command hex is only noticed part-way through, after bytes have already reached the printer.

The job should be fully prepared before anything is sent, and the caller's list should stay untouched. The bytes on the wire must stay the same.

Print and PrintNetwork both turn a list of strings plus some command options into the same byte sequence. They build it in two independent copies of the same code. Each writes the reset prefix 27, 64, then the start commands parsed from hex, then a single 0x0A. Each then trims trailing empty strings from the list when no form feed is requested. Each appends YazdirmaSonunaEklenecekSatirSayisi empty strings. Each encodes every line with Encoding.GetEncoding(TextEncoder) and a "\n", sleeping after each one. Each finishes with an optional 0x0C and the end commands parsed from hex. The only real difference is the transport: Print writes to mmOutputStream, and PrintNetwork collects the header into a List<byte> and then calls Send on a socket.

The first weakness is that both methods do the trimming and appending directly on yazilacaktext, the list the caller passed in. The comments even say so. Take SayfaBasiGonder true, YazdirmaSonunaEklenecekSatirSayisi 2, and a list ["A"]. After one call the caller's list is ["A","",""]. If the caller prints the same list again, the list becomes ["A","","","",""] and the second job feeds two more lines than the first. A retry after a failed attempt behaves the same way, because the append has already happened before the failure. With SayfaBasiGonder false the trim runs first and hides the effect, but the caller's list still changes under it.

The second weakness is where errors surface. In Print, the prefix and start commands are written before the first line is encoded. If TextEncoder names a code page that is not available, GetEncoding throws after the reset and start bytes are already on the link. If BitisHexKomutlari has an odd length, say "0A0", StringToByteArray throws at the last Substring. That happens only after every text line has been sent and the pauses have run. Print then returns false with the printing error message, but the paper is already printed, and the Close calls after the end commands are skipped. PrintNetwork is similar: a bad end-command string is discovered after the socket is connected and the text has gone out. Nothing closes that socket, because soc.Close is only reached on success.

I want one place that composes the whole job into bytes, working on a copy of the caller's list. Both transports should then only deliver those bytes. Doing all parsing and encoding first means every input-dependent exception is raised before the Bluetooth reconnect and before a TCP socket is opened. The existing catch blocks still turn those exceptions into false and the same genel_yazdirma_hatasi message with the exception text. The error surface for callers therefore stays the same; only the timing moves earlier.

The job needs a little structure, not a single byte array, because the per-line pause must survive. A flat array would lose where lines end, and Thread.Sleep(_YaziciSatirlarArasiBeklemeSuresi) must still follow every text line, including appended blanks. So I plan a small private nested class YazdirmaIsi. It has a Baslangic array (prefix, start commands, new line), a list Satirlar with one encoded array per line, and a Bitis array (optional form feed, then end commands). A static builder, YazdirmaIsiOlustur, fills it. An instance method, YazdirmaIsiGonder, takes the job and an Action<byte[]>: it hands over the header, then each line followed by the sleep, then the trailer if it is not empty. The sleep needs the instance field, so the sender cannot be static.

Instead of passing a delegate, I could have Print build a full List<byte> the way PrintNetwork builds its header. But that would either drop the pauses or force each method to keep its own loop, which is the duplication I am trying to remove. I could also go the other way and make PrintNetwork write through a NetworkStream so both paths share a Stream writer. That would change how the network path opens and uses its socket and touch SendTimeout semantics, which I would rather leave alone. The Action<byte[]> keeps each transport exactly as it is. Print passes bytes => mmOutputStream.Write(bytes, 0, bytes.Length), and PrintNetwork passes bytes => soc.Send(bytes). Action is in System, which is already imported, so no new using is needed.

The bytes on the wire stay identical, but chunking changes slightly. The Bluetooth path currently issues three Write calls for 27 64, the start commands and 0x0A; it will now issue one Write of the concatenation. The network path already sent the header in one Send, so that part is unchanged. At the end, both paths will send the form feed and end commands in one call instead of two. On a byte stream to a printer this is the same content in the same order. Since the pauses only sit between text lines, the timing a printer sees does not change either.

Copying the list is a plain new List<string>(yazilacaktext). A null list used to fail at its first use (yazilacaktext.Count when SayfaBasiGonder is false), throwing inside the try. Now it fails in the List constructor, also inside the try, so the result is still false with the printing error text. The trim loop and the append loop keep their current semantics on the copy. The old != 0 guard around the append loop is redundant, because the for condition already adds nothing for zero or negative counts, so I can drop it without changing behaviour. The comments that currently say "the caller's own list" need rewording to say the copy.

One subtle case is the encoding lookup. Today Encoding.GetEncoding is called inside the per-line loop, so an empty job never touches it. For example, an empty list with SayfaBasiGonder false and no extra lines succeeds even with an unavailable code page. If I hoisted the lookup unconditionally, that case would start failing. So I resolve the encoding once, but only when the copied list has at least one line. That preserves the old outcome and avoids a lookup per line.

In Print, the job is built before the mmSocket.IsConnected check. A malformed job therefore never triggers the reconnect through InitPrinter and writes nothing. When InitPrinter was never called, mmSocket is null, and the IsConnected access still throws inside the try exactly as today. The close of the stream and socket after the job stays where it is, so a later Print still reconnects. In PrintNetwork the socket creation, SendTimeout of 2500 and Connect stay as they are. The new order only means an invalid job returns false before any socket exists, which removes the leak for that class of failure. Failures during Connect or Send still leave the socket as before, which I do not change here.

Consider the worked example again: ["A"], SayfaBasiGonder true, two extra lines, end commands "1B69". Today the printer receives 1B 40, 0A, "A\n", "\n", "\n", 0C, 1B 69, and the caller's list ends up as ["A","",""]. After the change the printer receives the same sequence, and the caller's list is still ["A"] afterwards, so a second call produces the same output. Now change the end commands to "1B6". Today the Bluetooth path prints the header, the line and both blanks and the form feed, then fails on the odd-length Substring and leaves the link open. After the change it returns false with the same message kind, and nothing is written or reconnected.

Tests should cover several points. The caller's list must be unchanged after both Print and PrintNetwork, including with SayfaBasiGonder true and a positive extra-line count. Repeated calls with the same list must produce identical byte output. The byte sequence must match the old sequence for combinations of empty and non-empty start and end commands and of form feed on and off. An invalid code page or an odd-length hex string must yield false before any byte is written or any socket is opened. An empty list with an unknown code page must still succeed as it does today. The TCP path is easy to check against a local listener, and the sender helper can also be exercised by collecting the arrays passed to the delegate.

The file header also needs a sentence so a reader knows that both print paths compose the job from a copy of the lines first, and that encoding or hex problems are reported before anything is sent.

@@ -4,6 +4,9 @@
  * stream in fields. Print then writes to that stream and closes the link, so InitPrinter must have
  * run before the first Print. PrintNetwork sends the same byte sequence to a host and port without
  * needing InitPrinter. Failures return false and leave a message that GetErrorMessage reads back.
+ * Both print paths compose the whole job into bytes first, working on a copy of the caller's lines,
+ * so the caller's list is never changed and a bad code page or malformed hex command is reported
+ * before anything is sent to the printer.
  */
 using Acr.UserDialogs;
 using Android.Bluetooth;
@@ -117,6 +120,10 @@
         {
             try
             {
+                // The whole job is composed first, so encoding or hex errors end up in the catch
+                // before the link is touched and before any byte is written.
+                var isi = YazdirmaIsiOlustur(yazilacaktext, BaslangicHexKomutlari, BitisHexKomutlari, TextEncoder, SayfaBasiGonder, YazdirmaSonunaEklenecekSatirSayisi);
+
                 // The link is closed at the end of each Print, so later calls reconnect here using
                 // the stored name and delay.
                 if (mmSocket.IsConnected == false)
@@ -124,67 +131,9 @@
                     InitPrinter(_aygitismi, _YaziciSatirlarArasiBeklemeSuresi);
                 }
 
-                // A fixed two-byte prefix goes out first on every job, before any caller-supplied
-                // commands.
-                mmOutputStream.Write(new byte[] { 27, 64 }, 0, 2);
-
-                // Start and end commands arrive as hex text and are converted by
-                // StringToByteArray.
-                if (BaslangicHexKomutlari != "")
-                {
-                    var aa = StringToByteArray(BaslangicHexKomutlari);
-                    mmOutputStream.Write(aa, 0, aa.Length);
-                }
-
-                mmOutputStream.Write(new byte[] { (byte)0x0A }, 0, 1);   //new line
-
-
-                // Without a form feed, trailing empty lines are dropped from the caller's own
-                // list. For example, ["A","",""] becomes ["A"], and blank lines inside the list
-                // are kept.
-                if (SayfaBasiGonder == false)
-                {
-                    for (int i = yazilacaktext.Count; i > 0; i--)
-                    {
-                        if (yazilacaktext[i - 1] != "") break;
-                        yazilacaktext.RemoveAt(i - 1);
-                    }
-                }
-
-                // Appends blank lines, so 2 turns ["A"] into ["A","",""]. A negative count adds
-                // nothing.
-                if (YazdirmaSonunaEklenecekSatirSayisi != 0)
-                {
-                    for (int i = 0; i < YazdirmaSonunaEklenecekSatirSayisi; i++)
-                    {
-                        yazilacaktext.Add("");
-                    }
-                }
-
-                foreach (var s in yazilacaktext)
-                {
-                    // TextEncoder is a code page number passed to Encoding.GetEncoding, and each
-                    // line is sent with "\n" appended. An unavailable code page throws and ends up
-                    // in the catch.
-                    var myStringBytes = Encoding.GetEncoding(TextEncoder).GetBytes(s + "\n");
-                    mmOutputStream.Write(myStringBytes, 0, myStringBytes.Length);
-                    // The pause also follows every appended blank line, so a job takes roughly
-                    // lines × delay.
-                    Thread.Sleep(_YaziciSatirlarArasiBeklemeSuresi);
-                }
-
-                if (SayfaBasiGonder)
-                {
-                    //this void used to close the paper after finish printing
-                    mmOutputStream.Write(new byte[] { 0x0c }, 0, 1);      // SayfaBasiGonder
-                }
-
-
-                if (BitisHexKomutlari != "")
-                {
-                    var aa = StringToByteArray(BitisHexKomutlari);
-                    mmOutputStream.Write(aa, 0, aa.Length);
-                }
+                // The header goes out in one Write, each text line in its own Write followed by
+                // the pause, and the form feed and end commands together in a final Write.
+                YazdirmaIsiGonder(isi, bytes => mmOutputStream.Write(bytes, 0, bytes.Length));
 
                 // Closing after every job is what makes the next Print reconnect.
                 mmOutputStream.Close();
@@ -204,66 +153,19 @@
         {
             try
             {
-                // The header bytes are collected and sent in one Send after connecting, while the
-                // text lines go out one Send each.
-                List<byte> prtBytes = new List<byte>();
-
-                prtBytes.AddRange(new byte[] { 27, 64 });
-
-
-                if (BaslangicHexKomutlari != "")
-                {
-                    var aa = StringToByteArray(BaslangicHexKomutlari);
-                    prtBytes.AddRange(aa);
-                }
-
-                prtBytes.AddRange(new byte[] { (byte)0x0A });
-
-                if (SayfaBasiGonder == false)
-                {
-                    for (int i = yazilacaktext.Count; i > 0; i--)
-                    {
-                        if (yazilacaktext[i - 1] != "") break;
-                        yazilacaktext.RemoveAt(i - 1);
-                    }
-                }
-
-                if (YazdirmaSonunaEklenecekSatirSayisi != 0)
-                {
-                    for (int i = 0; i < YazdirmaSonunaEklenecekSatirSayisi; i++)
-                    {
-                        yazilacaktext.Add("");
-                    }
-                }
+                // The job is composed before connecting, so a malformed job never opens a socket.
+                var isi = YazdirmaIsiOlustur(yazilacaktext, BaslangicHexKomutlari, BitisHexKomutlari, TextEncoder, SayfaBasiGonder, YazdirmaSonunaEklenecekSatirSayisi);
 
 
                 // SendTimeout of 2500 ms bounds each Send; no timeout is set on Connect.
                 var soc = new Socket(SocketType.Stream, ProtocolType.IP);
                 soc.SendTimeout = 2500;
                 soc.Connect(ipadresi, port);
-                soc.Send(prtBytes.ToArray());
-
-                foreach (var s in yazilacaktext)
-                {
-                    var myStringBytes = Encoding.GetEncoding(TextEncoder).GetBytes(s + "\n");
-                    soc.Send(myStringBytes);
-                    // The delay comes from the last InitPrinter call, or the default 100 if it was
-                    // never called.
-                    Thread.Sleep(_YaziciSatirlarArasiBeklemeSuresi);
-                }
-
-                if (SayfaBasiGonder)
-                {
-                    //this void used to close the paper after finish printing
-                    soc.Send(new byte[] { 0x0c });  // SayfaBasiGonder
-                }
-
-
-                if (BitisHexKomutlari != "")
-                {
-                    var aa = StringToByteArray(BitisHexKomutlari);
-                    soc.Send(aa);
-                }
+
+                // The header goes out in one Send, each text line in its own Send, and the form
+                // feed and end commands together in a final Send. The delay between lines comes
+                // from the last InitPrinter call, or the default 100 if it was never called.
+                YazdirmaIsiGonder(isi, bytes => soc.Send(bytes));
 
                 soc.Close();
             }
@@ -284,6 +186,112 @@
         public static byte[] StringToByteArray(string hex)
         {
             return Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// One print job already turned into bytes. Baslangic holds the reset prefix, the start
+        /// commands and a new line; Satirlar holds one encoded entry per text line; Bitis holds the
+        /// optional form feed followed by the end commands and may be empty.
+        /// </summary>
+        class YazdirmaIsi
+        {
+            public byte[] Baslangic;
+            public List<byte[]> Satirlar = new List<byte[]>();
+            public byte[] Bitis;
+        }
+
+        /// <summary>
+        /// Builds the whole job before any transport is touched, so an unavailable code page or
+        /// malformed hex throws here and nothing reaches the printer. The caller's list is copied
+        /// and never changed, so printing the same list twice gives the same output.
+        /// </summary>
+        static YazdirmaIsi YazdirmaIsiOlustur(List<string> yazilacaktext, string BaslangicHexKomutlari, string BitisHexKomutlari, int TextEncoder, bool SayfaBasiGonder, int YazdirmaSonunaEklenecekSatirSayisi)
+        {
+            var isi = new YazdirmaIsi();
+
+            // A fixed two-byte prefix goes out first on every job, before any caller-supplied
+            // commands.
+            List<byte> baslangic = new List<byte>();
+            baslangic.AddRange(new byte[] { 27, 64 });
+
+            // Start and end commands arrive as hex text and are converted by
+            // StringToByteArray.
+            if (BaslangicHexKomutlari != "")
+            {
+                baslangic.AddRange(StringToByteArray(BaslangicHexKomutlari));
+            }
+
+            baslangic.Add((byte)0x0A);   //new line
+            isi.Baslangic = baslangic.ToArray();
+
+            List<string> satirlar = new List<string>(yazilacaktext);
+
+            // Without a form feed, trailing empty lines are dropped from the copy. For example,
+            // ["A","",""] becomes ["A"], and blank lines inside the list are kept.
+            if (SayfaBasiGonder == false)
+            {
+                for (int i = satirlar.Count; i > 0; i--)
+                {
+                    if (satirlar[i - 1] != "") break;
+                    satirlar.RemoveAt(i - 1);
+                }
+            }
+
+            // Appends blank lines to the copy, so 2 turns ["A"] into ["A","",""]. A zero or
+            // negative count adds nothing.
+            for (int i = 0; i < YazdirmaSonunaEklenecekSatirSayisi; i++)
+            {
+                satirlar.Add("");
+            }
+
+            // TextEncoder is a code page number passed to Encoding.GetEncoding, and each line is
+            // encoded with "\n" appended. The code page is only looked up when there is at least
+            // one line, and an unavailable one throws to the caller's catch.
+            if (satirlar.Count > 0)
+            {
+                Encoding encoding = Encoding.GetEncoding(TextEncoder);
+                foreach (var s in satirlar)
+                {
+                    isi.Satirlar.Add(encoding.GetBytes(s + "\n"));
+                }
+            }
+
+            List<byte> bitis = new List<byte>();
+            if (SayfaBasiGonder)
+            {
+                //this void used to close the paper after finish printing
+                bitis.Add(0x0c);   // SayfaBasiGonder
+            }
+
+            if (BitisHexKomutlari != "")
+            {
+                bitis.AddRange(StringToByteArray(BitisHexKomutlari));
+            }
+
+            isi.Bitis = bitis.ToArray();
+
+            return isi;
+        }
+
+        /// <summary>
+        /// Hands a composed job to a transport: the header first, then every text line followed by
+        /// the pause, then the trailer when it is not empty. The pause also follows every appended
+        /// blank line, so a job takes roughly lines × delay.
+        /// </summary>
+        void YazdirmaIsiGonder(YazdirmaIsi isi, Action<byte[]> gonder)
+        {
+            gonder(isi.Baslangic);
+
+            foreach (var satir in isi.Satirlar)
+            {
+                gonder(satir);
+                Thread.Sleep(_YaziciSatirlarArasiBeklemeSuresi);
+            }
+
+            if (isi.Bitis.Length > 0)
+            {
+                gonder(isi.Bitis);
+            }
         }
 
 
